The terse print of a hod mixes two scopes. The jack and wire totals cover everything below the hod, but the owned figure counts direct children only. Nothing on the line says how many hods, buses and boxes the subtree holds, so a large total can't be related to the structure behind it without a full print. Extend the terse line with labelled totals of nested hods, buses and boxes at every depth, after the existing figures, which must keep their text and order. Code should be able to obtain the same three totals without printing.

In its terse branch, Print calls SumJackWireCount and then writes one line holding the type name, the location, ownedCount, jackCount and wireCount. The comment above the call says that the totals are over the whole subtree. ownedCount, however, is m_owned.Count, which is only the number of direct children. The line therefore gives one figure for the first level next to two figures for all levels, and it doesn't say so.

This matters most for a hod that nests other hods. Its ownedCount can be small while jackCount is large, and the line gives no hint whether that comes from many boxes or from a few big ones. CyChip derives from CyHod and calls Print with a style, so a terse chip summary probably suffers from this more than any other. The missing information is the number of hods, buses and boxes below the hod.

I could redefine ownedCount as a subtree count, but that would change the meaning of a figure that already has a clear one. I would rather leave it alone and append hodCount, busCount and boxCount at the end of the line. Anyone who reads the line from the left still finds the same labels in the same order, and the direct count stays useful beside the deep ones.

For the counting itself, SumJackWireCount already sets the pattern: it has two out parameters, and for a nested hod it calls itself and adds the sub-totals. I considered giving it three more out parameters, but it is public, and a changed signature would break any code that calls it. A separate public method, SumCarrierCount, leaves that signature as it is and also lets code get the three numbers without parsing printed text. The cost is a second walk over the tree for each terse line, which seems acceptable for diagnostic output.

The point that needs care is which hods are counted. The new method counts what lies below the hod, so the hod it is called on is not included. When it meets a nested hod, it adds that hod's own sub-total plus one for the nested hod itself. Without the plus one, every hodCount would be zero, because no level would ever count anything. I state the exclusion in the method's documentation, since a reader could reasonably expect either rule.

Take a hod that directly owns one bus with 8 wires and one nested hod, where the nested hod owns three boxes with 4 jacks each. Today the figures on its terse line read ownedCount=2 jackCount=12 wireCount=8. With the new totals they read ownedCount=2 jackCount=12 wireCount=8 hodCount=1 busCount=1 boxCount=3. It is now clear that the 12 jacks are spread over three boxes and that those boxes sit at least partly below the first level. A hod that owns nothing goes from three zero figures to six, with no special case needed, because the out parameters start at zero and the loop has nothing to visit.

The three new counts need not add up to ownedCount, and they shouldn't be expected to. In the example they add up to 5 against an ownedCount of 2, because they cover deeper levels. A carrier that is neither a hod, a bus nor a box, if such a type exists, would appear in ownedCount and in none of the new totals. I also add a sentence to the summary of Print that says which figures on the terse line are direct and which are totals, since that difference is the root of the confusion.

A test should build at least two levels of nesting, so that both the recursion and the plus one are exercised, and should check the three totals from SumCarrierCount directly. It should also pin the terse line as a whole, to show that the old figures keep their text and order and that the new ones follow them. An empty hod is worth a short case of its own. Any tool that compares the complete terse line will notice the longer text, so stored expected output, if there is any, has to be checked.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Prints hod under particular style.
+        /// Prints hod under particular style. The terse style writes a single line: ownedCount
+        /// covers direct children only, all other counts are totals over the whole subtree.
         /// </summary>
         /// <param name="dst">Output writer.</param>
         /// <param name="style">Print style.</param>
@@ -74,10 +75,13 @@
                         // Terse output gives totals over the whole subtree, not just direct
                         // children.
                         this.SumJackWireCount(out jackCount, out wireCount);
+                        int hodCount, busCount, boxCount;
+                        this.SumCarrierCount(out hodCount, out busCount, out boxCount);
 
                         style.PrintIndent(dst);
                         dst.Write("{0} {1}", this.GetType().Name, this.Location.ToString());
-                        dst.WriteLine(" ownedCount={0} jackCount={1} wireCount={2}", m_owned.Count, jackCount, wireCount);
+                        dst.Write(" ownedCount={0} jackCount={1} wireCount={2}", m_owned.Count, jackCount, wireCount);
+                        dst.WriteLine(" hodCount={0} busCount={1} boxCount={2}", hodCount, busCount, boxCount);
                     }
                     break;
                 default:
@@ -127,6 +131,35 @@
         }
 
         /// <summary>
+        /// Computes number of hods, buses and boxes below this hod, at every depth.
+        /// This hod itself is not counted.
+        /// </summary>
+        /// <param name="hodCount">Number of nested hods.</param>
+        /// <param name="busCount">Number of buses.</param>
+        /// <param name="boxCount">Number of boxes.</param>
+        public void SumCarrierCount(out int hodCount, out int busCount, out int boxCount)
+        {
+            hodCount = 0;
+            busCount = 0;
+            boxCount = 0;
+
+            foreach (CyCarrier carrier in m_owned)
+            {
+                if (carrier.IsBox) { boxCount = boxCount + 1; }
+                if (carrier.IsBus) { busCount = busCount + 1; }
+                if (carrier.IsHod)
+                {
+                    int subHodCount, subBusCount, subBoxCount;
+                    carrier.AsHod.SumCarrierCount(out subHodCount, out subBusCount, out subBoxCount);
+                    // The nested hod does not count itself, so it is added here.
+                    hodCount = hodCount + subHodCount + 1;
+                    busCount = busCount + subBusCount;
+                    boxCount = boxCount + subBoxCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs sanity check.
         /// </summary>
         public override void SanityCheck()
